The column list and parameter setup for importing SRCategoryAttributeSymptomCondition rows are spelled out over and over. The non-key columns and their placeholders are repeated inside both the insert and the change check of the update, and each of the six parameters is built by its own near-identical block. A slip in one copy could misfile a value or make the update skip a real change. Please rework this so that the shared column order is stated once and each parameter's settings read at a glance. The SQL text and every parameter's name, type, direction and nullability must stay exactly as they are.

The handler prepares two commands against the same table, and both depend on one fact: AssociationId, Criteria, IncludeDescendants, SyncId and SyncStatus go with @1 to @5 in that order, with Id on @0. At present that fact is written out in full in the insert column list, in the insert VALUES list, in the SET clause, and on both sides of the EXCEPT in the update. It is implied once more by the order in which CreateCommandParameters adds its parameters.

The copy that worries me most is the change check. The update only writes when the row's own columns, put through EXCEPT against the incoming values, leave something over. If a later column were added to SET but forgotten on both sides of the EXCEPT, a difference in that column alone would never trigger a write, and nothing would fail. If two names were swapped on the left side only, unchanged rows would usually look changed and be rewritten. Neither mistake is present today, but the layout invites both.

The parameter setup has a different weakness. Each block is five or six statements, and only the name, the type and the nullability vary. The one meaningful exception, Criteria on @2 having no DbType, shows up as a missing line among near-identical ones. Someone tidying the method could easily restore the line for symmetry and change how the provider types the value. I want that exception to be something a reader sees, not something they have to notice is absent.

So I put the five non-key columns in one constant, DataColumns, and their placeholders in a second, DataParameters, right next to each other so that their order can be compared by eye. The insert uses them after its own Id and @0, and the update uses them on the two sides of EXCEPT. Both are compile-time strings, so composing the statements adds no runtime input to the SQL.

The SET clause stays written out. It pairs each column with its placeholder, so neither flat list fits it directly. A row-value assignment could reuse both constants, but that would change the statement text and lean on syntax the handler does not use today. Building everything from a table of column descriptors would remove the last copy too, at the price of no longer being able to read the SQL in the source. For six columns I think that is a poor trade, and the explicit pairs still serve as a cross-check on the two constants.

For the parameters I add a small private helper, AddInputParameter, taking the command, the name, an optional DbType and the nullability. It creates the parameter, sets the name and the Input direction, sets the DbType only when one is given, then sets nullability and adds it. That is the same sequence of assignments as now. I considered deriving the name from the number of parameters already on the command, but an explicit "@3" can be searched for and matched against the SQL, and it does not depend on what the command already holds.

The null type for @2 needs care. Passing some general-purpose DbType instead of skipping the assignment would look harmless, yet an explicit assignment can fix the type in a provider that otherwise infers it from the value. The existing comment says the provider types Criteria from what BindValue assigns, so the helper must leave the property untouched in that case. With the call reading dbType: null directly under that comment, the intent is plain.

Taking the insert as an example, the present text names "Id", "AssociationId", "Criteria", "IncludeDescendants", "SyncId", "SyncStatus" and ends in VALUES(@0, @1, @2, @3, @4, @5). With the constants, the fixed part supplies "Id" and @0, and the rest expands to the same five names and five placeholders with the same separators, so the result is identical character for character. The same holds for the update, whose check still ends in EXCEPT SELECT @1, @2, @3, @4, @5.

Taking two parameters as examples, @3 today is an Input parameter with DbType.Boolean and IsNullable false, and the call for it passes exactly Boolean and false. @2 today is an Input parameter with IsNullable true and no DbType assignment, and the call with a null type skips the assignment and still sets IsNullable to true. For a stored row whose IncludeDescendants is false and an incoming true, with the other four values equal, the check still yields one row and the update still writes; with all five equal it still yields none.

The order of the six calls matters as much as their names, because the values are probably bound by position elsewhere in the handler. I keep them in the order @0 to @5. The comments on Criteria and IncludeDescendants stay where they are, since both remain true. CreateCommandParameters also keeps its signature, so the two methods that call it need nothing beyond the new SQL expressions.

A test should pin down both full command texts as literals, not rebuilt from the constants, so that a reordering in one place is caught. It should also check the six parameters in order for name, direction, type and nullability, and confirm that @2 keeps whatever type a freshly created parameter has from the provider. Running the update against a row that differs only in IncludeDescendants, and then again with identical values, would cover the change check: one row affected the first time, none the second.

@@ -13,10 +13,15 @@
 	nameof(SRCategoryAttributeSymptomCondition),
 	typeof(SRCategoryAttributeSymptomCondition_DTO))
 {
+	// Every column except Id, and the placeholders that carry their values. Both lists must keep
+	// the same order, which is also the order in which CreateCommandParameters adds @1–@5.
+	private const string DataColumns = "\"AssociationId\", \"Criteria\", \"IncludeDescendants\", \"SyncId\", \"SyncStatus\"";
+	private const string DataParameters = "@1, @2, @3, @4, @5";
+
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		cmd.CommandText = "INSERT OR REPLACE INTO SRCategoryAttributeSymptomCondition (\"Id\", \"AssociationId\", \"Criteria\", \"IncludeDescendants\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)";
+		cmd.CommandText = $"INSERT OR REPLACE INTO SRCategoryAttributeSymptomCondition (\"Id\", {DataColumns}) VALUES(@0, {DataParameters})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -27,55 +32,37 @@
 		// Skips the write when AssociationId, Criteria, IncludeDescendants, SyncId and SyncStatus
 		// all equal @1–@5 under EXCEPT. Flipping only IncludeDescendants from false to true is
 		// enough to rewrite the row.
-		cmd.CommandText = "UPDATE OR REPLACE SRCategoryAttributeSymptomCondition SET \"AssociationId\" = @1, \"Criteria\" = @2, \"IncludeDescendants\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"AssociationId\", \"Criteria\", \"IncludeDescendants\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+		cmd.CommandText = $"UPDATE OR REPLACE SRCategoryAttributeSymptomCondition SET \"AssociationId\" = @1, \"Criteria\" = @2, \"IncludeDescendants\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT {DataColumns} EXCEPT SELECT {DataParameters})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		var parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@0";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@1";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddInputParameter(cmd, "@0", DbType.Int64, isNullable: false);
+		AddInputParameter(cmd, "@1", DbType.Int64, isNullable: true);
 
 		// Criteria (@2) has no DbType set, so the provider types it from what BindValue assigns.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@2";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
+		AddInputParameter(cmd, "@2", dbType: null, isNullable: true);
 
 		// IncludeDescendants is bound with typeof(bool), not a nullable type, matching its
 		// non-nullable flag.
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@3";
+		AddInputParameter(cmd, "@3", DbType.Boolean, isNullable: false);
+		AddInputParameter(cmd, "@4", DbType.Int64, isNullable: true);
+		AddInputParameter(cmd, "@5", DbType.Int32, isNullable: false);
+	}
+
+	private static void AddInputParameter(DbCommand cmd, string name, DbType? dbType, bool isNullable)
+	{
+		var parameter = cmd.CreateParameter();
+		parameter.ParameterName = name;
 		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Boolean;
-		parameter.IsNullable = false;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@4";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int64;
-		parameter.IsNullable = true;
-		cmd.Parameters.Add(parameter);
-
-		parameter = cmd.CreateParameter();
-		parameter.ParameterName = "@5";
-		parameter.Direction = ParameterDirection.Input;
-		parameter.DbType = DbType.Int32;
-		parameter.IsNullable = false;
+		// Assigning any DbType would stop the provider from choosing one, so null leaves it alone.
+		if (dbType.HasValue)
+		{
+			parameter.DbType = dbType.Value;
+		}
+		parameter.IsNullable = isNullable;
 		cmd.Parameters.Add(parameter);
 	}
 
